When the battle is saved while the samurai is still running to the next fight, the background is stored halfway through its scroll. On resume the layers stay there, short of where the run would have left them and out of step with each other.

Saved background places should always be the ones where the layers come to rest, exactly, whatever the frame rate. Putting the stored places back should also end any scroll still going, so nothing moves on past them. The stored data keeps its shape, and the scroll keeps its speed and length.

The background has two kinds of place: where a tile is at this moment, and where it stands once the run is over. The present code knows only the first. SaveBgPositions copies each tile's local x into bgPositions without asking whether a run is under way, and nothing in the entry says that the number was taken in mid-scroll. During the two seconds of RUN_TIME that makes the stored place a passing one.

Take the nearest layer with its tiles at 0 and -719, saved one second into the run. It moves 719 units in two seconds, so the present lines store 359.5 and -359.5. Had the run finished, the first tile would have reached 719, passed the wrap limit of 479.5 and come round to -719, while the second would stand at 0. The stored pair is therefore half a tile away from the resting pair.

The farthest layer is off by a different amount. A tile at 0 travels 179.75 in a run, and a save after one second stores 89.875. Each layer loses its own share of the remaining distance, so a resumed battle shows the four layers in a relation to each other that a completed run never produces. It is only a visual fault, but the positions are kept precisely so that the scene looks the same again.

The cause is that the scroll is a running sum. Update adds a small dx to wherever the tile happens to be, and once the frame is over no trace remains of where the run began. The end can only be worked out from the time left, and the actual landing place depends on how many frames the sum was cut into, because each addition rounds. Over one run the error is tiny, but the saved place and the landed place would still not be the same number.

So I want the run described by its start and its clock. WhenSamuraiRunBGTo notes the x of all eight tiles, and every frame places a tile at its start plus the layer's whole distance times the elapsed share of RUN_TIME, wrapped once. The clock is capped at RUN_TIME, so the last frame evaluates the same expression that a save uses for the end. Both then agree exactly, at any frame rate.

A smaller remedy would be to leave Update alone and have the save add the remaining distance to the current x. That corrects the half-tile error but keeps two formulas for one movement, and they meet only approximately. Another would be to store the elapsed time and let the run go on after resume. That needs a new field in the saved data, which older saves lack, and the samurai's own movement would probably have to be resumed as well. Storing the resting place needs neither.

With the new lines, the save at one second gives -719 and 0 for the nearest layer, and 179.75 for the farthest tile that began at 0. On screen nothing differs at that moment: the nearest tile is still drawn at 359.5, since 719 times one half is what the frames add up to today. When no run is going, the save reads the tile's own x just as it does now, so the ordinary case gives the same values.

SetResume has to follow from this. Today it sets the tiles and leaves runTime alone, so a run in progress carries on from the restored places. If those are resting places, the rest of the run would push the layers beyond them, and with positions computed from a start the next frame would even throw the restored values away. It therefore ends the run before it puts the tiles in place. BattleParamManager calls it in two spots, and it is worth checking that neither falls just after a run begins, because that run would now stop at once.

The list may also hold fewer entries than LAYERS, a case the loop in SetResume already allows for. Merely stopping the clock would strand the layers without an entry halfway. I first move every tile to the end of the run and then apply the entries there are, so the uncovered layers finish where they would have gone anyway.

Wrapping stays a single subtraction of two tile widths above the same limit. A tile that begins at or below 479.5 moves at most 719, so it reaches no more than 1198.5, and one subtraction brings it to -239.5 or lower. Testing once against the whole distance therefore gives the same side as testing on every frame.

A second call to WhenSamuraiRunBGTo during a run restarts the clock from the tiles' current places, as it does now. The new part is that the method reads the tiles, so it must tolerate there being none. Today such a call only sets the clock, and Update does nothing while the first tile is missing; returning early keeps it harmless. MovePlayerActionBattleState calls it without arguments, and the signatures of all public methods stay as they are.

A test should save in mid-run and compare the stored values with the tiles after the run completes, demanding equality and not closeness, once with a few long frames and once with many short ones. It should check that the tiles on screen do not jump when the save happens. It should also call SetResume in mid-run, let more time pass and find the tiles unmoved, and repeat that with a short list to pin down the layers that have no entry.

@@ -4,8 +4,9 @@
 /// <summary>
 /// The battle's background ("PanelBattleBG/bgs"): four layers, far to near, each of two tiles of
 /// the loaded background atlas ("bg1" .. "bg4") side by side. When the samurai runs to the next
-/// battle the layers scroll, the nearer the faster, the tiles wrapping round; their places are
-/// kept in questStatusData.bgPositions for resume.
+/// battle the layers scroll, the nearer the faster, the tiles wrapping round. The places where the
+/// layers come to rest are kept in questStatusData.bgPositions for resume, also when they are
+/// saved while a run is still going.
 /// </summary>
 public class BGController : MonoBehaviour
 {
@@ -18,6 +19,10 @@
 	private RootManager root;
 	private UISprite[] sub1 = new UISprite[LAYERS];
 	private UISprite[] sub2 = new UISprite[LAYERS];
+	// where the tiles stood when the run began
+	private float[] startX1 = new float[LAYERS];
+	private float[] startX2 = new float[LAYERS];
+	// seconds since the run began, RUN_TIME when none is going
 	private float runTime;
 
 	public void Initialize()
@@ -48,52 +53,88 @@
 
 	/// <summary>
 	/// Puts the tiles where questStatusData.bgPositions says (set fresh or read back on resume).
+	/// These are places of rest, so a run still going ends here; a layer without an entry goes
+	/// to the end of that run.
 	/// </summary>
 	public void SetResume()
 	{
 		List<BGPosition> positions = root.data.questStatusData.bgPositions;
+		if (Running) {
+			runTime = RUN_TIME;
+			PlaceTiles(runTime);
+		}
 		for (int k = 0; k < LAYERS && k < positions.Count; k++) {
 			SetX(sub1[k], positions[k].subX1);
 			SetX(sub2[k], positions[k].subX2);
 		}
 	}
 
+	/// <summary>
+	/// Keeps the places of rest in questStatusData.bgPositions: where the tiles stand, or while
+	/// a run is going, where it will leave them. The tiles themselves are not moved.
+	/// </summary>
 	public void SaveBgPositions()
 	{
 		List<BGPosition> positions = root.data.questStatusData.bgPositions;
 		while (positions.Count < LAYERS) positions.Add(new BGPosition());
 		for (int k = 0; k < LAYERS; k++) {
-			positions[k].subX1 = sub1[k].transform.localPosition.x;
-			positions[k].subX2 = sub2[k].transform.localPosition.x;
+			positions[k].subX1 = RestX(sub1[k], startX1[k], k);
+			positions[k].subX2 = RestX(sub2[k], startX2[k], k);
 		}
 	}
 
 	/// <summary>
 	/// The scroll while the samurai runs on (MovePlayerActionBattleState): RUN_TIME seconds, the
-	/// nearest layer moving a whole tile.
+	/// nearest layer moving a whole tile. It sets out from where the tiles stand now.
 	/// </summary>
 	public void WhenSamuraiRunBGTo()
 	{
+		if (sub1[0] == null) return;
+		for (int k = 0; k < LAYERS; k++) {
+			startX1[k] = sub1[k].transform.localPosition.x;
+			startX2[k] = sub2[k].transform.localPosition.x;
+		}
 		runTime = 0f;
 	}
 
 	void Update()
 	{
-		if (runTime >= RUN_TIME || sub1[0] == null) return;
-		float dt = System.Math.Min(Time.deltaTime, RUN_TIME - runTime);
-		runTime += dt;
+		if (!Running || sub1[0] == null) return;
+		runTime = System.Math.Min(runTime + Time.deltaTime, RUN_TIME);
+		PlaceTiles(runTime);
+	}
+
+	private bool Running
+	{
+		get { return runTime < RUN_TIME; }
+	}
+
+	/// <summary>
+	/// Puts all tiles where they belong at the given time of the run.
+	/// </summary>
+	private void PlaceTiles(float time)
+	{
 		for (int k = 0; k < LAYERS; k++) {
-			float dx = TILE_WIDTH * (k + 1) / LAYERS * dt / RUN_TIME;
-			Scroll(sub1[k], dx);
-			Scroll(sub2[k], dx);
+			SetX(sub1[k], RunX(startX1[k], k, time));
+			SetX(sub2[k], RunX(startX2[k], k, time));
 		}
 	}
 
-	private void Scroll(UISprite tile, float dx)
+	/// <summary>
+	/// The place at the given time of the run of a tile that set out from startX, wrapped round.
+	/// </summary>
+	private float RunX(float startX, int layer, float time)
 	{
-		float x = tile.transform.localPosition.x + dx;
+		float distance = TILE_WIDTH * (layer + 1) / LAYERS;
+		float x = startX + distance * time / RUN_TIME;
 		if (x > TILE_WIDTH * 0.5f + 120f) x -= TILE_WIDTH * 2f;
-		SetX(tile, x);
+		return x;
+	}
+
+	private float RestX(UISprite tile, float startX, int layer)
+	{
+		if (Running) return RunX(startX, layer, RUN_TIME);
+		return tile.transform.localPosition.x;
 	}
 
 	private void SetX(UISprite tile, float x)
